In the friend request list, every row has an Accept and a Decline button whose only text is the translated word. A screen reader user moving through the list hears "Accept", "Decline", "Accept", "Decline" and cannot tell whose request each button answers. The round avatar and the divider line are also offered to the reader, though they add nothing. Each button should announce which request it acts on, in the user's language. The avatar and divider should be skipped. Sighted users should see no change, and the commands should behave as they do now.

The cell is built entirely in code. It is a grid with the avatar in row 0, column 0, and the name label in row 0, column 1. The accept and decline buttons share row 1, column 1, and a one-unit divider in row 2 spans both columns. The label's text comes from a binding on the item's Name, with the translated "FriendRequest" string as its format. The buttons get plain translated texts, "Accept" and "Decline". Their commands are bound through the list view's binding context, and their parameter is the whole item.

Nothing in the cell sets any automation property. A screen reader therefore announces each button by its visible text, and every row announces the same two words. The label does carry the requester's name, but a reader that moves from control to control reaches each button without that context. The avatar is a CachedImage with a circle transformation and no description, so it is either read as an unnamed image or stops focus for no reason. The BoxView divider is pure decoration.

The most useful accessible name for a button is its own text followed by the request text the label already shows. Both parts are translated already: Translate("Accept") or Translate("Decline") for the first, and Translate("FriendRequest") for the second, which is a format string with the name slot in it. Combining them needs no new translation keys. It also stays correct in every language the app supports, because the request sentence is already worded for each language.

To make the name follow the item, I bind AutomationProperties.NameProperty on the button to "Name". I use the same Binding overload the label uses, with a stringFormat. That format is the escaped button text, then ", ", then the unescaped request format. The request format's braces are real placeholders and must stay as they are. The button text is a plain word, so I double any brace in it before I put it in front. Otherwise a translation that happened to contain a brace would break string.Format at binding time. A small static helper next to Translate does the escaping.

For an example, suppose a locale's "FriendRequest" text were "{0} sent you a friend request" and an item's Name were "Alice". Today the accept button in that row is announced as "Accept". With the binding it is announced as "Accept, Alice sent you a friend request". The decline button becomes "Decline, Alice sent you a friend request". The visible Text of both buttons stays "Accept" and "Decline". The label's text stays "Alice sent you a friend request".

A translated text of "Accept {x}" would turn into "Accept {{x}}" in the format and print as "Accept {x}". It does not throw. If Name is null, string.Format puts an empty string in the slot, so the name comes out as "Accept,  sent you a friend request". That is the same thing the label already shows for a null name. I do not try to improve that case here.

For the avatar and the divider, AutomationProperties.SetIsInAccessibleTree(element, false) is the right tool. The avatar only repeats what the label says, and the divider says nothing. Taking them out of the tree shortens each row to three stops: label, accept and decline. The label needs no change. Its bound text is already what a reader should say.

The two buttons are built by two almost identical blocks. They differ only in the text key, the style key, the command name and the horizontal option. Adding the automation binding to both blocks would mean a third copy of the same lines, and a fourth the next time something changes. So I fold both blocks into one instance method. It creates the button with HeightRequest 30.0, the looked-up style, the translated text and the given options. It places the button in row 1, column 1, binds the command to "BindingContext." plus the command name against the list view, binds the parameter to ".", and binds the accessible name.

The method has to be an instance method because GetResource walks parentValues. The list view is passed in as an object, because Binding's source is an object and the method needs nothing more from it. The comments about the shared command and the "." parameter move onto the method, so they stay true. The comment about the buttons sharing a cell moves to the call site.

I considered a separate pass after the cell is built that would walk the grid's children and attach names to them. That would rely on the order of the children or on guessing which view is which, and the builder already knows exactly what it is creating. Doing it at creation time keeps each control's accessibility next to its other settings.

I also considered AutomationProperties.HelpText instead of Name. Readers announce the help text after a pause, or only when asked, and on some platforms not at all. The point is for the row to be identifiable on first focus, so the name is the right property.

The order of the grid's children stays the same: image, label, accept button, decline button, divider. Each button keeps its HeightRequest, style, Text and HorizontalOptions in the same order in the initializer, and its row and column do not change. Layout is therefore identical.

The Translate calls for the two button texts now happen inside the helper. The FriendRequest text is translated once into a local and shared by the label and both buttons. Translate still calls ProvideValue with no service provider, exactly as before. The header comment at the top of the file should also say that the avatar and divider are hidden from screen readers and that the buttons carry the request text in their accessible names, so a reader of the file knows this is deliberate.

A test should build the template with a stub root and parentValues, then bind a cell to an item named "Alice". It should check four things. AutomationProperties.GetName on each button should contain both the button's text and "Alice". The button's Text should be the bare translation. GetIsInAccessibleTree should be false for the image and the divider. Executing the bound command should still receive the item itself as its parameter. A translation stub that returns a text with a brace would confirm that escaping keeps the binding from throwing.

@@ -3,7 +3,9 @@
  * round avatar, a name label, accept and decline buttons and a divider line. Styles and colors are
  * looked up first in the resources of the elements in parentValues, then in the application's
  * resources. Texts are localized through TranslateExtension. root must be set before
- * LoadDataTemplate runs, since it reads root.listView.
+ * LoadDataTemplate runs, since it reads root.listView. For screen readers the avatar and the
+ * divider are left out of the accessibility tree, and each button's accessible name is its text
+ * followed by the request text, so the buttons of different rows can be told apart.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Transformations;
@@ -61,6 +63,8 @@
                 // When the item's Image is null, the string defaultuser is used as the source
                 // instead.
                 image.SetBinding(CachedImage.SourceProperty, new Binding("Image") { TargetNullValue = "defaultuser" });
+                // The avatar only repeats what the label says, so screen readers skip it.
+                AutomationProperties.SetIsInAccessibleTree(image, false);
                 grid.Children.Add(image);
 
                 var label = new Label
@@ -71,40 +75,15 @@
                 };
                 Grid.SetColumn(label, 1);
                 // The translated text is the format string, and the item's Name is inserted into
-                // it.
-                label.SetBinding(Label.TextProperty, new Binding("Name", stringFormat: Translate("FriendRequest")));
+                // it. The buttons reuse it for their accessible names.
+                var requestFormat = Translate("FriendRequest");
+                label.SetBinding(Label.TextProperty, new Binding("Name", stringFormat: requestFormat));
                 grid.Children.Add(label);
 
-                var acceptButton = new Button
-                {
-                    HeightRequest = 30.0,
-                    Style = (Style)GetResource("FLYellowButton"),
-                    Text = Translate("Accept"),
-                    HorizontalOptions = LayoutOptions.Start
-                };
-                Grid.SetRow(acceptButton, 1);
-                Grid.SetColumn(acceptButton, 1);
-                // The command is bound through the list view's binding context, not the item's, so
-                // one command serves every row.
-                acceptButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.AcceptFriendCommand", source: listView));
-                // "." passes the whole bound item to the command.
-                acceptButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
-                grid.Children.Add(acceptButton);
-
-                var declineButton = new Button
-                {
-                    HeightRequest = 30.0,
-                    Style = (Style)GetResource("FLRedButton"),
-                    Text = Translate("Decline"),
-                    HorizontalOptions = LayoutOptions.End
-                };
-                Grid.SetRow(declineButton, 1);
-                // Shares row 1, column 1 with the accept button; Start and End options keep them
-                // at opposite edges.
-                Grid.SetColumn(declineButton, 1);
-                declineButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.DeclineFriendCommand", source: listView));
-                declineButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
-                grid.Children.Add(declineButton);
+                // Both buttons share row 1, column 1; Start and End options keep them at opposite
+                // edges.
+                grid.Children.Add(CreateActionButton(listView, "Accept", "FLYellowButton", "AcceptFriendCommand", LayoutOptions.Start, requestFormat));
+                grid.Children.Add(CreateActionButton(listView, "Decline", "FLRedButton", "DeclineFriendCommand", LayoutOptions.End, requestFormat));
 
                 var divider = new BoxView
                 {
@@ -113,6 +92,8 @@
                 Grid.SetRow(divider, 2);
                 // Spans both columns so the line runs the full width of the cell.
                 Grid.SetColumnSpan(divider, 2);
+                // Pure decoration, so screen readers skip it.
+                AutomationProperties.SetIsInAccessibleTree(divider, false);
                 grid.Children.Add(divider);
 
                 return new ViewCell { View = grid };
@@ -123,6 +104,39 @@
                 // Called with no service provider, so the text is resolved without any XAML
                 // context.
                 return (string)((IMarkupExtension)new TranslateExtension { Text = text }).ProvideValue(null);
+            }
+
+            /// <summary>
+            /// Creates one of the two action buttons in row 1, column 1. The command is bound
+            /// through the list view's binding context, not the item's, so one command serves
+            /// every row, and "." passes the whole bound item to the command. The accessible name
+            /// is the button text followed by the request text for the bound item.
+            /// </summary>
+            Button CreateActionButton(object listView, string textKey, string styleKey, string commandName, LayoutOptions horizontalOptions, string requestFormat)
+            {
+                var text = Translate(textKey);
+                var button = new Button
+                {
+                    HeightRequest = 30.0,
+                    Style = (Style)GetResource(styleKey),
+                    Text = text,
+                    HorizontalOptions = horizontalOptions
+                };
+                Grid.SetRow(button, 1);
+                Grid.SetColumn(button, 1);
+                button.SetBinding(Button.CommandProperty, new Binding("BindingContext." + commandName, source: listView));
+                button.SetBinding(Button.CommandParameterProperty, new Binding("."));
+                // requestFormat keeps its placeholder; only the plain button text is escaped.
+                button.SetBinding(AutomationProperties.NameProperty, new Binding("Name", stringFormat: EscapeFormat(text) + ", " + requestFormat));
+                return button;
+            }
+
+            /// <summary>
+            /// Doubles the braces in a plain text so it can stand inside a format string.
+            /// </summary>
+            static string EscapeFormat(string text)
+            {
+                return text.Replace("{", "{{").Replace("}", "}}");
             }
 
             /// <summary>
